Comments can be looked up and removed only one cell at a time. Asking for the comment of a range that spans several cells gives null, even when cells inside it carry comments. Code that works on a block of cells should be able to get every comment within it, and to remove them all in one step and learn how many went. Single-cell behaviour must stay as it is.

FindTile only has an answer for a single cell. When IsSingleCell is false it falls through to return null, and the caller cannot tell a block without comments from a block full of them. Removal has the same shape, since RemoveTile takes exactly one comment. The range code elsewhere in the program works within that limit: it looks up the comment at its top row and left column and passes that one to RemoveTile.

Probing a block cell by cell through FindTile is a poor workaround. For a single cell it goes to GetOrCreateTile, which calls CreateTile with createNew set to true, so a loop meant to look for comments would probably create them. I also don't want FindTile itself to return something for larger ranges. Its return type holds one comment, and existing callers may take the null as their answer. So I add FindTiles, which returns a list, and RemoveTiles, which builds on it. Both take the corners as plain row and column numbers, because the block is fully described by them and nothing more is needed from the range type.

FindTiles walks InnerList and compares each comment's own ee and ec values with the corners, both ends included. The alternative is to look up every cell of the block by key, but that costs a lookup per cell, which is wasteful for a large block holding few comments. Reading positions from the comments themselves also means the answer does not depend on the dictionary being up to date, and two comments on the same cell would both be found.

Take comments at row 2 column 1, row 4 column 3 and row 5 column 1, and a block of rows 2 to 4 and columns 1 to 3. Today FindTile gives null for that range. FindTiles(2, 1, 4, 3) gives the first two in list order and leaves out the one in row 5. RemoveTiles with the same corners removes those two and returns 2; a second call returns 0. If the corners are given the wrong way round, say first row 4 and last row 2, no comment can satisfy both row conditions, so the result is an empty list and nothing is removed.

RemoveTiles has to collect before it removes, since taking entries out of the list while enumerating it would break the loop. FindTiles returns a separate list, which covers that. Each comment then goes through RemoveTile, so its shape leaves the worksheet's shapes as it does for a single removal. A test should pin down comments exactly on all four edges, one just outside each edge, the order of the result, the returned count, that the shapes are gone too, and that FindTile still gives null for a range of several cells.

@@ -61,12 +61,32 @@
         {
             throw new ArgumentNullException("Can_0");
         }
-        // A range spanning more than one cell yields null instead of a tile.
+        // A range spanning more than one cell yields null instead of a tile; FindTiles serves
+        // whole blocks.
         if (((CellRange2)range).IsSingleCell())
         {
             return GetOrCreateTile(range.FirstRow(), range.FirstColumn());
         }
         return null;
+    }
+
+    /// <summary>
+    /// The comments whose cells lie in the given block, both corners included, in list order.
+    /// The list is empty when there are none; no comment is created.
+    /// </summary>
+    public List<CommentCore> FindTiles(int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        List<CommentCore> found = new List<CommentCore>();
+        // The positions come from the tiles themselves, so a pending rebuild does not matter here.
+        foreach (CommentCore tile in InnerList)
+        {
+            if (tile.ee() >= firstRow && tile.ee() <= lastRow
+                && tile.ec() >= firstColumn && tile.ec() <= lastColumn)
+            {
+                found.Add(tile);
+            }
+        }
+        return found;
     }
     
     public CommentCore GetOrCreateTile(int row, int column)
@@ -167,6 +187,18 @@
         ((ShapeCollection)worksheet.GetShapes()).Remove(tile);
     }
 
+    /// <summary>Removes the comments of a block of cells with their shapes; returns how many.</summary>
+    public int RemoveTiles(int firstRow, int firstColumn, int lastRow, int lastColumn)
+    {
+        // FindTiles returns a separate list, so removing from this one does not disturb the loop.
+        List<CommentCore> found = FindTiles(firstRow, firstColumn, lastRow, lastColumn);
+        foreach (CommentCore tile in found)
+        {
+            RemoveTile(tile);
+        }
+        return found.Count;
+    }
+
     internal void RebuildIndex()
     {
         // Dictionary.Add throws if two panels share a Left and Top pair, so each cell may hold
